Filling or reloading an ObservableDictionary fires a separate CollectionChanged event and two PropertyChanged events for every single pair. Loading settings or profiles with many entries therefore makes every bound view and listener react once per entry, and listeners briefly see half-loaded states. Callers need a way to make many changes, including adding a whole batch of pairs at once, and have listeners told only once when the batch is finished. The behaviour of ordinary single changes made outside such a batch must stay as it is today.

Today every mutating path in the class ends in OnCollectionChanged, and that method does three things unconditionally: it raises CollectionChanged with the arguments it was given, then PropertyChanged for Count, then PropertyChanged for "Item[]". Add reports an Add, the indexer reports a Replace or goes through Add, Remove(KeyValuePair) reports a Remove only when the pair really matched, and Clear always reports a Reset. That is right for one change at a time, but there is no way to group changes, so a loader that puts fifty pairs in produces fifty CollectionChanged events and a hundred PropertyChanged events.

The cost is not only the event count. A listener bound to this dictionary, such as a WPF list, rebuilds or at least re-evaluates itself on each of those events, and it does so while the dictionary is only partly filled. Code elsewhere in the program keeps these dictionaries as settings, for example an ObservableDictionary<Version, List<Guid>> in ApplicationSettings that is sometimes replaced wholesale with a fresh instance, which is probably a workaround for exactly this: starting over is easier than living through a storm of notifications.

What I want is a deferral scope. A caller asks the dictionary to hold back notifications, makes any number of changes through the normal members, and when the scope ends the dictionary reports once. I'll expose this as a DeferNotifications method returning IDisposable, so the natural call site is a using block, and I'll add an AddRange method on top of it for the most common batch, putting many pairs in at once.

The alternative the code itself suggests is to raise one CollectionChanged per batch carrying all the changed items, since NotifyCollectionChangedEventArgs can take a list. I'm not doing that. A batch may mix adds, replaces and removes, and a single event can carry only one action. Many consumers, WPF's collection views among them, also refuse multi-item Add or Remove arguments outright. Reset is the one action that every listener handles and that is honest for an arbitrary mix of changes: it says "re-read everything", which is what a listener should do after a batch. Clear already uses Reset in the same way, so listeners of this class must handle it anyway.

The mechanism sits inside OnCollectionChanged, because every mutation already funnels through it. A new field deferralDepth counts open deferrals. While it is above zero, OnCollectionChanged drops the detailed arguments, sets a second new field hasPendingChanges, and returns before raising anything, including the two PropertyChanged calls. When it is zero, the method behaves exactly as now. That keeps the indexer, Add, Remove and Clear untouched: they keep calling OnCollectionChanged with the same arguments, and outside a deferral the sequence of events is identical to today's.

Nesting matters because AddRange will open its own deferral, and a caller may well call AddRange inside a larger deferral of their own. So the deferral is a counter rather than a flag. DeferNotifications increments it, and the private EndDeferral decrements it and only acts when it reaches zero. Inner scopes ending therefore raise nothing, and the outermost scope reports once for everything done inside all of them.

The disposable is a small private nested class, NotificationDeferral, holding a reference to its owner. Dispose swaps the reference to null before calling EndDeferral, so disposing the same object twice ends the deferral only once. Without that, a double Dispose would push the counter below the true number of open scopes and let an outer scope report too early, or drive the counter negative so that later deferrals would never hold anything back.

In EndDeferral I clear hasPendingChanges before raising the Reset, not after. The Reset goes through OnCollectionChanged with the depth now at zero, so it raises CollectionChanged, Count and "Item[]" just like any other report. If a handler reacts by changing the dictionary, or by opening a new deferral, it starts from a clean state, and its own change is not swallowed by a flag reset that happens after the handler returns.

If the outermost scope ends and nothing changed, no Reset is raised. Changes that turn out to be no-ops are still changes as far as the dictionary knows. Remove of a missing key or of a pair whose value does not match never reaches OnCollectionChanged today, so it leaves hasPendingChanges false. Setting an indexer value to the value already stored, by contrast, reports a Replace today, so inside a deferral it marks the batch as changed. Adding key a and removing it again inside one scope also leaves the dictionary as it was, but a Reset is still raised. I accept that. Tracking net effect would mean snapshotting the dictionary, and a superfluous Reset is harmless.

Clear needs its comment mended. Outside a deferral it still raises Reset even when the dictionary was already empty. Inside one it only marks the batch as changed, and the single Reset comes when the outermost scope ends. The header comment at the top of the file also claims that each change is reported with Add, Replace, Remove or Reset followed by the PropertyChanged pair. That is no longer true during a deferral, so I extend it to describe the held-back reporting and AddRange. The class summary gets a remarks paragraph saying the same for callers.

AddRange takes an IEnumerable of KeyValuePair, opens a deferral in a using block, and calls Add for each pair. Because it uses Add, duplicate keys throw exactly as a single Add would. The using block guarantees the deferral ends when that happens, so the pairs added before the duplicate stay in the dictionary and are reported as one Reset while the exception propagates. A listener is never left unaware of entries that really are there. An empty sequence adds nothing and raises nothing. A null sequence gets an ArgumentNullException up front rather than a NullReferenceException from the foreach. The method needs System for IDisposable and ArgumentNullException, so the file gains that using directive.

Two examples. Today, calling Add with (a, 1), (b, 2) and (c, 3) on an empty dictionary raises three CollectionChanged events with action Add, each carrying one pair, and after each one PropertyChanged for Count and for "Item[]", so nine events in total. With AddRange over the same three pairs, the dictionary ends up holding the same three entries, but listeners see one CollectionChanged with action Reset, then one PropertyChanged for Count and one for "Item[]", so three events. Inside a DeferNotifications scope, setting a from 1 to 2 and then removing b raises nothing until the scope ends, and then the same three events with a Reset.

Existing callers are unaffected. Nobody opens a deferral today, so deferralDepth stays zero and every path reports as before. The type is listed as a known type for configuration serialization, and deserializing a dictionary fills it through Add one entry at a time. That path does not change, and nothing here touches the stored shape, since the only new state is two private fields and a private nested class.

Tests should pin down several things. Changes outside a deferral still produce the same event sequence as before. A deferral with changes produces exactly one Reset followed by Count and "Item[]", and a deferral without changes produces nothing. Nested deferrals report only when the outer one ends, and disposing the same deferral twice does not end an enclosing one early. AddRange with a duplicate key throws, keeps the earlier pairs and still raises one Reset. A handler that modifies the dictionary during the final Reset gets its own change reported normally.

@@ -3,8 +3,12 @@
  * the indexer, Add, Remove or Clear is reported by OnCollectionChanged after the inner dictionary
  * has changed. Lookups, copying and enumeration pass straight to the inner dictionary and raise
  * nothing. Each report sends CollectionChanged with Add, Replace, Remove or Reset, then
- * PropertyChanged for Count and for the indexer.
+ * PropertyChanged for Count and for the indexer. While a deferral from DeferNotifications is open,
+ * these reports are held back; when the outermost deferral ends, any held-back changes are reported
+ * once as Reset, followed by PropertyChanged for Count and for the indexer. AddRange uses such a
+ * deferral so that many pairs are added with a single report.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -15,13 +19,34 @@
     /// <summary>
     /// A dictionary that raises <see cref="CollectionChanged"/> and <see cref="PropertyChanged"/> when it changes.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DeferNotifications"/> or <see cref="AddRange"/> to make many changes and report them once
+    /// as a <see cref="NotifyCollectionChangedAction.Reset"/> instead of once per change.
+    /// </remarks>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 
+        // Number of open deferrals; reports are held back while it is above zero.
+        private int deferralDepth;
+
+        // Set when a change happened during a deferral and has not been reported yet.
+        private bool hasPendingChanges;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed. Deferrals may be
+        /// nested; when the outermost one ends, any changes made meanwhile are reported once as a
+        /// <see cref="NotifyCollectionChangedAction.Reset"/>. If nothing changed, nothing is raised.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
 
         public TValue this[TKey key]
         {
@@ -64,6 +89,27 @@
             Add(item.Key, item.Value);
         }
 
+        /// <summary>
+        /// Adds every pair in <paramref name="items"/> and reports the batch once as a
+        /// <see cref="NotifyCollectionChangedAction.Reset"/>. A key that is already present throws as
+        /// <see cref="Add(TKey, TValue)"/> does; pairs added before it stay and are still reported.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            using (DeferNotifications())
+            {
+                foreach (var item in items)
+                {
+                    Add(item.Key, item.Value);
+                }
+            }
+        }
+
         public bool Remove(TKey key)
         {
             // The stored value is looked up first so that the Remove event carries the full pair;
@@ -88,7 +134,7 @@
         {
             dictionary.Clear();
             // Reset carries no items, so listeners must re-read everything; it is raised even when
-            // the dictionary was already empty.
+            // the dictionary was already empty. During a deferral it only marks the batch as changed.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -124,11 +170,50 @@
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (deferralDepth > 0)
+            {
+                // The detailed report is dropped; the batch is reported as Reset when the outermost
+                // deferral ends.
+                hasPendingChanges = true;
+                return;
+            }
+
             CollectionChanged?.Invoke(this, e);
             // Count is announced after each change, even a Replace that leaves it unchanged.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
             // The name Item[] tells WPF bindings that indexer values have changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || !hasPendingChanges)
+            {
+                return;
+            }
+
+            // Cleared before raising so that a handler may start a new deferral or change the dictionary.
+            hasPendingChanges = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public NotificationDeferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice ends the deferral only once.
+                var current = owner;
+                owner = null;
+                current?.EndDeferral();
+            }
+        }
     }
 }
